When a NF-e emission ends, the result only says whether the number is spent. When the SEFAZ answers that the number is already used and cites a key, nothing tells the application whether that key belongs to an earlier attempt of the same sale or to some other note, yet the first case calls for reconciling and the second for a new number. We want the result to say who holds the number, and the emission request to say which earlier attempt still stands. Results of NumeroConsumido and the journal's stored fields must not change.

NfeResultado answers one question about the number today: NumeroConsumido is true for Autorizada, Denegada, Indeterminada, NumeroJaUsado and NumeroInutilizado, and false for everything else. That is right as a brake, because none of those five lets the number go out again. As a basis for the next step it is too coarse, since the five outcomes leave the sale in quite different positions.

The sharpest case is NumeroJaUsado. The record already has ChaveCitada, the key the SEFAZ named as holding the number, but it is a bare string. If that key belongs to an earlier transmission of this very sale, the note exists and the sale should reconcile it. If it belongs to something else, the sale needs another number. Mixing the two up risks a second note for one sale, which is why I want the distinction made beside the data.

The material for the answer is in the same group of records. PedidoEmissaoNfe carries TentativasAnteriores, and every TentativaNfe has its Chave. The list is nullable, though, and the record has no behaviour at all, so whoever wants the answer walks the list and compares keys alone. The emitter probably does some of this for its own flow, and that has to be checked before anyone replaces its logic. I leave callers alone here.

I describe the fate of the number with an enum, DestinoNumeroNfe, rather than with more booleans. The cases exclude each other: free, held by this attempt, held by an earlier attempt, uncertain, held by an unknown or foreign note, or voided. Several flags would allow combinations that mean nothing. DestinoDoNumero on NfeResultado maps Desfecho to one of these values and takes the earlier attempts as an optional argument, because the result itself only knows its own Tentativa.

NumeroConsumido then becomes the question of whether that destination differs from Livre. I prefer this to keeping the old list of outcomes next to a new switch, where the two could drift apart. The five outcomes named today all map to something other than Livre, and the discard arm sends every other outcome to Livre, so the boolean is the same for each Desfecho. This matters because JornalVendaFiscal returns early when NumeroConsumido is false. The property passes no list, and that is harmless: the list only decides between DeTentativaAnterior and Ocupado, and both count as consumed.

Take an earlier attempt with Chave "A" and TpAmb 1, a current attempt with Chave "B" and TpAmb 1, and a result with Desfecho NumeroJaUsado and ChaveCitada "A". At present NumeroConsumido gives true and that is all the result says. With the new method NumeroConsumido is still true, DestinoDoNumero with that list gives DeTentativaAnterior, and TentativaCitada hands back the attempt whose key is "A". If ChaveCitada is "C" instead, today's answer is again just true, while the new one is Ocupado and TentativaCitada is null.

A missing cited key must not match anything. TemChave returns false for null or blank text, so a NumeroJaUsado without a citation lands in Ocupado, which is the cautious reading: the number is taken and nobody said by whom. The cited text is trimmed before an ordinal comparison, but I do not strip prefixes or pick digits out of it, since that would be guessing at how the key was extracted. The present comment on ChaveCitada also calls it the key of another attempt, which claims too much when the holder may be a foreign note, so I reword it.

Two further details affect the lookup. The access key does not carry the environment, so TentativaCitada also requires the same TpAmb as the current attempt; a homologation transmission cannot hold a production number. On the other hand it does not skip attempts whose Descarte is filled in. An attempt the sale gave up on and the SEFAZ then cites is exactly the one that needs to be found. I also check the current attempt's own key first, so an answer that cites it gives DestaTentativa instead of blaming a stranger.

Before sending, the useful question is a different one: which earlier attempt still speaks for the sale. The comment on Descarte already defines it, null while the attempt holds, so AindaVale reads precisely that. TentativaVigente on the request picks, among the attempts that hold and match the request's TpAmb, the one with the latest CriadaEm. I compare the timestamps instead of trusting the order of the list, and on a tie the later entry wins. With no list, or with every attempt given up, the answer is null.

The new members are methods, not properties, and that is deliberate. TentativaNfe is written to the sale's journal, and a serializer that walks public properties would probably start storing a computed one. A record's generated ToString prints public properties as well. Methods stay out of both, and I note the rule in the comment on TentativaNfe so that the next person does not turn them into properties for looks.

Compatibility is otherwise simple. PedidoEmissaoNfe keeps its positional parameters and only gains a body, so construction is unaffected, and its own DestinoDoNumero merely forwards its list to the result. RegistroRecusaNfe adds ChaveCitada to its text when it is not empty, and that string keeps its type and value. Adopting the finer answer in the journal or the emitter is a separate decision, because it alters what the sale does next.

Tests should pin NumeroConsumido for every value of DesfechoNfe, so the derivation stays honest when an outcome is added. For NumeroJaUsado they should cover a cited earlier key, a cited discarded attempt, a cited key from the other environment, the attempt's own key, an unknown key and no key. For TentativaVigente I want a null list, a list out of chronological order, and one where the newest attempt has a Descarte and the older one is returned.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Uma transmissão da NF-e: a chave, a numeração e o XML assinado que foi (ou vai ser) enviado.
 /// Gravada no journal da venda antes do envio; as datas vão como texto, do jeito que saíram no XML.
+/// O que só se deduz dos campos fica em método, e não em propriedade, para não virar campo do journal.
 /// </summary>
 public sealed record TentativaNfe(
     string Chave,
@@ -26,6 +27,13 @@
 
     /// <summary>Null enquanto a tentativa vale; o texto diz por que o número foi largado.</summary>
     public string? Descarte { get; init; }
+
+    /// <summary>A tentativa não foi largada: ela ainda responde pela venda.</summary>
+    public bool AindaVale() => Descarte is null;
+
+    /// <summary>Compara com uma chave que veio de fora; chave ausente não é de tentativa nenhuma.</summary>
+    public bool TemChave(string? chave) =>
+        !string.IsNullOrWhiteSpace(chave) && string.Equals(Chave, chave.Trim(), StringComparison.Ordinal);
 }
 
 /// <summary>O desfecho de uma emissão ou conciliação da NF-e.</summary>
@@ -39,12 +47,38 @@
     string? Caminho,
     string Mensagem)
 {
-    /// <summary>Chave de outra tentativa que ocupa o número, quando a SEFAZ a citou.</summary>
+    /// <summary>Chave que ocupa o número, quando a SEFAZ a citou: de outra tentativa da venda ou de outra nota.</summary>
     public string? ChaveCitada { get; init; }
 
     /// <summary>O número não pode voltar a ser usado: a nota existe (ou pode existir) na SEFAZ, ou ele já foi ocupado.</summary>
-    public bool NumeroConsumido => Desfecho is DesfechoNfe.Autorizada or DesfechoNfe.Denegada or DesfechoNfe.Indeterminada
-        or DesfechoNfe.NumeroJaUsado or DesfechoNfe.NumeroInutilizado;
+    public bool NumeroConsumido => DestinoDoNumero() != DestinoNumeroNfe.Livre;
+
+    /// <summary>
+    /// Com quem ficou o número. Sem as tentativas anteriores da venda, um número que uma delas ocupa
+    /// sai como <see cref="DestinoNumeroNfe.Ocupado"/>.
+    /// </summary>
+    public DestinoNumeroNfe DestinoDoNumero(IReadOnlyList<TentativaNfe>? anteriores = null) => Desfecho switch
+    {
+        DesfechoNfe.Autorizada or DesfechoNfe.Denegada => DestinoNumeroNfe.DestaTentativa,
+        DesfechoNfe.Indeterminada => DestinoNumeroNfe.Incerto,
+        DesfechoNfe.NumeroInutilizado => DestinoNumeroNfe.Inutilizado,
+        DesfechoNfe.NumeroJaUsado when Tentativa.TemChave(ChaveCitada) => DestinoNumeroNfe.DestaTentativa,
+        DesfechoNfe.NumeroJaUsado when TentativaCitada(anteriores) is not null => DestinoNumeroNfe.DeTentativaAnterior,
+        DesfechoNfe.NumeroJaUsado => DestinoNumeroNfe.Ocupado,
+        _ => DestinoNumeroNfe.Livre,
+    };
+
+    /// <summary>A tentativa anterior que a SEFAZ citou, mesmo que já largada; null se a chave não é de nenhuma.</summary>
+    public TentativaNfe? TentativaCitada(IReadOnlyList<TentativaNfe>? anteriores)
+    {
+        if (anteriores is null) return null;
+        foreach (var anterior in anteriores)
+        {
+            // A chave não leva o ambiente: tentativa de homologação não ocupa número em produção.
+            if (anterior.TpAmb == Tentativa.TpAmb && anterior.TemChave(ChaveCitada)) return anterior;
+        }
+        return null;
+    }
 }
 
 /// <summary>O que a aplicação pede ao emissor: o rascunho, o número reservado e as tentativas anteriores da venda.</summary>
@@ -53,7 +87,24 @@
     NumeracaoNfe Numeracao,
     int TpAmb,
     string VerProc,
-    IReadOnlyList<TentativaNfe>? TentativasAnteriores);
+    IReadOnlyList<TentativaNfe>? TentativasAnteriores)
+{
+    /// <summary>A mais recente das tentativas anteriores que ainda valem no ambiente do pedido; null se não há nenhuma.</summary>
+    public TentativaNfe? TentativaVigente()
+    {
+        if (TentativasAnteriores is null) return null;
+        TentativaNfe? vigente = null;
+        foreach (var anterior in TentativasAnteriores)
+        {
+            if (!anterior.AindaVale() || anterior.TpAmb != TpAmb) continue;
+            if (vigente is null || anterior.CriadaEm >= vigente.CriadaEm) vigente = anterior;
+        }
+        return vigente;
+    }
+
+    /// <summary>Com quem ficou o número depois do resultado, contando as tentativas anteriores da venda.</summary>
+    public DestinoNumeroNfe DestinoDoNumero(NfeResultado resultado) => resultado.DestinoDoNumero(TentativasAnteriores);
+}
 
 /// <summary>O emitente como vai no grupo emit da NF-e.</summary>
 public sealed record EmitenteNfe
@@ -94,6 +145,23 @@
     public string Fone { get; init; } = "";
 }
 
+/// <summary>Com quem fica o número da NF-e depois de uma emissão ou conciliação.</summary>
+public enum DestinoNumeroNfe
+{
+    /// <summary>Ninguém ocupa o número: ele pode voltar a ser usado.</summary>
+    Livre,
+    /// <summary>A nota desta tentativa está na SEFAZ com o número.</summary>
+    DestaTentativa,
+    /// <summary>Uma tentativa anterior da mesma venda está com o número: é ela que se concilia.</summary>
+    DeTentativaAnterior,
+    /// <summary>Não se sabe se a nota entrou na SEFAZ; falta conciliar.</summary>
+    Incerto,
+    /// <summary>O número é de outra nota, ou a SEFAZ não disse de qual.</summary>
+    Ocupado,
+    /// <summary>O número foi inutilizado na SEFAZ.</summary>
+    Inutilizado,
+}
+
 /// <summary>As formas de pagamento do PDV (tpo_forma), na numeração da tabela de formas.</summary>
 public enum FormaPagamentoNfe
 {
